A binary resource can only be sent from, or received into, a byte array held entirely in memory. A caller moving a large resource to or from a file has to hold all of it at once, although it already crosses the connection in chunks. The message should also be able to send from and receive into a stream supplied by the calling code, one chunk at a time, with the total byte count available afterwards. An unusable source should fail before anything is written. Array-based use and the bytes on the wire must stay as they are.

The message moves its data in packets but stores it whole. On the sending side the length comes from _resData.Length and every chunk is a slice of that same array. On the receiving side the chunks go into a MemoryStream, and buffer.ToArray() then makes a second complete copy for ResourceData. The packet size of 16384 therefore limits what goes out in one flush, but does nothing for the memory either end needs.

The cause is only that the byte array is the sole place data can come from or go to. Nothing in the format demands it: the header is the type, the name and an Int32 length, and the data follows. A source that can state its length up front and hand over the next chunk on request satisfies the sender, and a target that accepts writes satisfies the receiver. System.IO.Stream is exactly that, and the file already imports the namespace for MemoryStream.

I want one optional stream on the message, used as the source by Send and as the target by Receive. If it is null, both methods work on the array as today. If it is set, it takes precedence over ResourceData. I considered a separate message class for streamed resources, but both would carry the same message type and the same bytes, so the choice is local to each end and belongs in this class. A sender may stream while the receiver collects an array, or the other way round.

Two internal constructors match the existing pair, one taking a name and a source, the other a client and a target. The second matters because the existing receiving constructor calls Receive immediately, so a property assigned afterwards comes too late to influence where the data lands. SctpClient builds messages as new MessageDbResource(name, data) and new MessageDbResource(this), and both forms still resolve as before so long as data is typed as a byte array, which it probably is. Only a bare null literal as the second argument beside a name would become ambiguous. Offering streaming from SctpClient itself is a separate step.

In Receive, the smallest change is to let the variable buffer be a Stream. It refers to the caller's target if there is one, and otherwise to a MemoryStream with the same capped initial capacity, so the loop needs no branch of its own. I keep a second reference to the MemoryStream, because ToArray belongs to that type, and because a caller may legitimately pass a MemoryStream of their own. Testing the type of buffer at the end would mistake that one for the internal one.

After a streamed receive, ResourceData becomes null. If a message object is reused, leaving an older array there beside a new name would be misleading. The caller then has no array whose length tells how much arrived, so Size is set to the announced length in that case. I set Size only for streamed transfers, in both directions. Filling it for array transfers as well would be tempting, but that alters what existing callers read from the property, and they can already use ResourceData.Length.

Sending needs the length before the first data byte, so the source has to be seekable. I take the distance from the current Position to Length, which lets a caller send the tail of a file without copying it. A forward-only stream with a separately supplied count would also be possible, but then a wrong count is easy to pass and is noticed only after the header has gone out. Requiring a seekable source keeps the count tied to the stream itself.

That check has to come first in Send. An unreadable or unseekable source, a position past the end, or a remainder larger than an Int32 can hold must all throw while the connection is still untouched, because a receiver that has read a header will wait for the data it promises. For the impossible sizes I reuse the text Receive already throws, "Invalid resource size." One small shift follows for arrays: a message with no array and no stream still fails on the null _resData, but now before the type and name are written instead of after.

Reading a chunk needs care, since Stream.Read may return fewer bytes than asked for without being at the end. The chunk helper therefore keeps reading until the chunk is full, and throws EndOfStreamException if the source runs dry. That can happen only when the source shrinks after its length was taken, and by then the header is out, so the connection is no longer usable for further messages. Padding with zeros would hide the damage, so an exception is the honest result. Each chunk gets its own array, which avoids relying on whether the client keeps a reference to what it is given.

Take a resource of 40000 bytes. Today the sender needs a 40000-byte array, announces 40000 and writes slices of 16384, 16384 and 7232 bytes. With a file stream of that length at position 0, the announced length and the three chunk sizes are the same, and DataSent still reports 16384, 32768 and 40000 of 40000, but the message itself allocates no more than 16384 bytes for any one chunk. With a 50000-byte stream positioned at 10000, the length is again 40000 and the first 10000 bytes are not sent.

An empty source at its end gives a length of 0: the header is sent, the loop does not run, and Size is 0. On the receiving side a length of 0 today leaves ResourceData as an empty array, and that remains so without a target. With a target, nothing is written to it and ResourceData is null, so the comment describing the zero case has to mention both outcomes, as does the summary at the top of the file.

The stream belongs to whoever supplied it. The message neither closes it nor rewinds it, so after a receive its position is just past the written data, and a caller who wants to read it back has to seek first. If the target itself throws halfway through, for example on a full disk, the exception passes through and the rest of the resource stays unread on the connection. I accept that, because swallowing the error in order to drain the data would hide the failure for the length of a possibly long transfer.

Tests should pin down that an array and a stream with the same content produce identical bytes on the wire, at sizes 0, 16384, 16385 and 40000. They should also cover a source that starts partway in, a source whose Read returns only a few bytes at a time, and a source that cannot seek, where nothing may reach the client. For receiving, they should check the target's content, the null ResourceData and the value of Size, and that a plain receive still yields the array and leaves Size alone.

@@ -4,6 +4,8 @@
  * _packetSize bytes and raises DataSent after each chunk. Receive is called from the SctpClient
  * constructor after the type has been read. It reads the name and length, reassembles the chunks
  * into ResourceData and raises DataReceived with running totals.
+ * If ResourceStream is set, Send reads the data from that stream and Receive writes it there, one
+ * chunk at a time, instead of using ResourceData. The bytes on the wire are the same either way.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
    {
       private string _resName;
       private byte[] _resData;
+      private Stream _resStream;
       private int _packetSize = 16384; // 16K is currently the maximum supported by PPP (Windows)
       private int _size;
 
@@ -34,6 +37,14 @@
          set { _resData = value; }
       }
 
+      // Optional source for Send or target for Receive; takes precedence over ResourceData. The
+      // stream is neither closed nor rewound here. Size holds the byte count of a streamed transfer.
+      public Stream ResourceStream
+      {
+         get { return _resStream; }
+         set { _resStream = value; }
+      }
+
       public int Size
       {
          get { return _size; }
@@ -55,6 +66,20 @@
          Receive(client);
       }
 
+      // Sends from source, beginning at its current position.
+      internal MessageDbResource(string resName, Stream source)
+      {
+         this._resName = resName;
+         this._resStream = source;
+      }
+
+      // Receives into target, which has to be known before Receive runs.
+      internal MessageDbResource(SctpClient client, Stream target)
+      {
+         this._resStream = target;
+         Receive(client);
+      }
+
       public MessageType MessageType
       {
          get { return Evrivik.Net.MessageType.DbResource; }
@@ -65,13 +90,20 @@
          _resName = client.Client.ReadString();
 
          // A negative length is rejected. A length of zero skips the loop and leaves ResourceData
-         // as an empty array.
+         // as an empty array, or writes nothing if a target stream is set.
          int size = client.Client.ReadInt32();
          if (size < 0)
             throw new Exception("Invalid resource size.");
 
-         // Initial capacity is capped at one packet; the stream grows as later chunks are written.
-         MemoryStream buffer = new MemoryStream(Math.Min(size, _packetSize));
+         // Without a target stream the chunks are collected in memory. Initial capacity is capped
+         // at one packet; the stream grows as later chunks are written.
+         MemoryStream memory = null;
+         Stream buffer = _resStream;
+         if (buffer == null)
+         {
+            memory = new MemoryStream(Math.Min(size, _packetSize));
+            buffer = memory;
+         }
          Console.WriteLine("Package Size: {0}", _packetSize);
          int start = 0;
          while (start < size)
@@ -93,20 +125,32 @@
                OnDataReceived(start, size);
             }
          }
-         _resData = buffer.ToArray();
+         if (memory != null)
+            _resData = memory.ToArray();
+         else
+         {
+            // The data is in the target stream; do not keep an array from an earlier use.
+            _resData = null;
+            _size = size;
+         }
       }
 
       public void Send(SctpClient client)
       {
+         // Settled before anything is written, so an unusable source stream leaves the connection
+         // untouched.
+         int size = GetSendSize();
+         if (_resStream != null)
+            _size = size;
+
          client.Client.Write(Evrivik.Net.MessageType.DbResource);
          client.Client.Write(_resName);
          // The length goes out before any data so the receiver's Receive knows how many bytes to
          // expect, and the header is flushed on its own with Send.
-         client.Client.Write(_resData.Length);
+         client.Client.Write(size);
          client.Client.Send();
 
          int start = 0;
-         int size = _resData.Length;
          while (start < size)
          {
             // Same chunking as Receive, with each chunk flushed separately. A resource of exactly
@@ -114,14 +158,14 @@
             // 16384.
             if (start + _packetSize < size)
             {
-               client.Client.Write(_resData, start, _packetSize);
+               WriteChunk(client, start, _packetSize);
                client.Client.Send();
                start += _packetSize;
                OnDataSent(start, size);
             }
             else // remaining size <= packet size
             {
-               client.Client.Write(_resData, start, size - start);
+               WriteChunk(client, start, size - start);
                client.Client.Send();
                start += size - start; // = size
                OnDataSent(start, size);
@@ -129,6 +173,44 @@
          }
       }
 
+      // Number of bytes to announce. A source stream is sent from its current position to its end.
+      private int GetSendSize()
+      {
+         if (_resStream == null)
+            return _resData.Length;
+
+         if (!_resStream.CanRead || !_resStream.CanSeek)
+            throw new Exception("Resource stream must be readable and seekable.");
+
+         long remaining = _resStream.Length - _resStream.Position;
+         if (remaining < 0 || remaining > int.MaxValue)
+            throw new Exception("Invalid resource size.");
+         return (int) remaining;
+      }
+
+      // Writes the next count bytes. start only matters for ResourceData; a stream keeps its own
+      // position.
+      private void WriteChunk(SctpClient client, int start, int count)
+      {
+         if (_resStream == null)
+         {
+            client.Client.Write(_resData, start, count);
+            return;
+         }
+
+         // Read may return less than requested, so repeat until the chunk is full.
+         byte[] chunk = new byte[count];
+         int filled = 0;
+         while (filled < count)
+         {
+            int read = _resStream.Read(chunk, filled, count - filled);
+            if (read <= 0)
+               throw new EndOfStreamException("Resource stream ended too early.");
+            filled += read;
+         }
+         client.Client.Write(chunk, 0, count);
+      }
+
       private void OnDataReceived(int bytes, int total)
       {
           if (DataReceived != null)
